The map and minimap image handles hold native images whose memory the garbage collector knows nothing about. To the collector each wrapper is a tiny managed object, so it has no reason to collect sooner when large print images are waiting on abandoned handles. Code that creates one of these handles should be able to state the image's size in bytes through the constructor, and that figure should count towards collection decisions until the handle is reset or disposed. Sizes that are not positive should be rejected without the handle taking the pointer. Handles created from a pointer alone must behave as they do today.

Both wrappers do very little at construction: the constructor assigns `p` to `mPtr` and returns. The managed side of such an object is a pointer and an object header, a few dozen bytes at most. What sits behind the pointer is a map image, which for printing can be very large. The runtime sizes its collections from managed allocations, so nothing in these lines tells it that one handle may stand for tens of megabytes.

That matters most when a handle is not disposed promptly. `Dispose(bool)` has a path for `disposing` being false, and a finalizer probably leads there, so an abandoned handle is meant to be cleaned up eventually. Eventually depends on a collection happening, though, and a few small objects do not bring one about. The .NET answer is `GC.AddMemoryPressure`, paired with `GC.RemoveMemoryPressure` for the same amount once the memory goes.

The size has to come from the caller. The wrapper sees only a `PrintCanvasMapImage_t*` or a `PrintCanvasMinimapImage_t*`, and I would have to guess at the native layout to work out dimensions from it. A guess would also go wrong silently. So I add a second constructor to each class that takes the pointer and a `long imageBytes`. I prefer that to an optional parameter on the existing constructor, because the plain form then keeps its exact signature and body. `PrintMapController_t` builds both handles from a pointer alone, and those calls keep binding to the same constructor and report nothing.

The order inside the new constructor is deliberate. `GC.AddMemoryPressure` throws `ArgumentOutOfRangeException` for zero or a negative number, and in a 32-bit process also for a value above `int.MaxValue`. An object whose constructor throws can still be finalized. If `mPtr` were already set by then, cleanup could release an image the caller believes it still owns, and the caller would then probably free it again. Reporting first means that a rejected size leaves both `mPtr` and `mPressureBytes` at their defaults. It is also why I do not chain to the existing constructor with `this(p)`, which would be shorter but would store the pointer before the size is checked.

Take an image of 4000 by 3000 pixels at four bytes each, which is 48,000,000 bytes. Today the only choice is `new MapImageHandle(p)`, and the collector learns of none of it. With the new form, `new MapImageHandle(p, 48000000)` adds 48,000,000 bytes of pressure and keeps that number in `mPressureBytes`. Calling `Dispose()` reads it, sets the field to zero and removes exactly 48,000,000. If `Dispose()` is called again, the field is zero and no removal is made. With `new MapImageHandle(p, 0)` the exception leaves the constructor before `mPtr = p` runs, so the pointer is still the caller's to free.

Withdrawal goes into one private method per class, `WithdrawPressure`, because there are two ways in. `Reset()` gives up the image by passing null on, and `Dispose(bool)` gives it up on either branch. A handle that is reset and then disposed passes through both, and removing the same figure twice would leave the runtime's accounting too low. Clearing the field before the call to `RemoveMemoryPressure` makes the second visit harmless. The `bytes > 0` test also covers every handle made with the old constructor, where the field never leaves zero and the method does nothing.

In `Dispose(bool)` I call it ahead of the branch and not within each arm. The existing comment there warns that the non-disposing path must not touch managed members, since they may already have been finalized. A `long` field and a static call on `GC` do not fall under that warning, so one call can serve both paths. Placing it before the release, there and in `Reset()`, means the figure disappears slightly before the memory does. That gap is negligible, and in exchange an exception from the release code cannot leave pressure behind that nobody will remove.

One limit should be written down. Sibling handles in this program have a `Reset` overload that takes a pointer and deletes the old object when a different one arrives, and the overload these two classes call with null probably works the same way. Handing such a handle a new image that way would not alter the reported figure. I therefore say in the summary that the size stays reported until `Reset()` or `Dispose`, so a caller who swaps images knows it describes the image given at construction. I also do not check for a null pointer paired with a size, since the existing constructor deliberately stores whatever it is given.

The two classes are built as mirror images, so the minimap wrapper gets the same field, constructor and method as the map wrapper. A shared base class or helper would save a few lines, but it would break the parallel layout for a method of a few statements. The opening comment describes what construction, `Reset()` and disposal do, so it needs a sentence about the reported size to remain a complete account.

Tests should pin down the edges more than the collector's behaviour, which is not deterministic. For each class, a size of 0 and a size of -1 should throw `ArgumentOutOfRangeException`, and the pointer should remain usable by the caller afterwards. A handle given a positive size should survive `Reset()` followed by two calls to `Dispose()` without an exception. Whether the field reads zero after the first of those calls is worth asserting through reflection, as that is what keeps the add and the remove balanced. A handle made from the pointer alone should never have a non-zero figure.

@@ -2,7 +2,8 @@
  * Two wrappers built the same way, one for a PrintCanvasMapImage_t pointer and one for a
  * PrintCanvasMinimapImage_t pointer. The constructor stores the pointer, Reset() passes null on to
  * Reset, and Dispose(true) releases resources and then stops finalization, while Dispose(false)
- * releases native resources only.
+ * releases native resources only. A second constructor also takes the size of the image and reports
+ * it to the garbage collector as memory pressure; Reset() and both Dispose paths withdraw it.
  */
 using bc;
 using System;
@@ -17,6 +18,9 @@
 
         private unsafe PrintCanvasMapImage_t* mPtr;
 
+        // Size reported to the garbage collector, or 0 when nothing is reported.
+        private long mPressureBytes;
+
         /// <summary>
         /// The pointer is stored as given, with no null check and no copy.
         /// </summary>
@@ -25,14 +29,41 @@
             mPtr = p;
         }
 
+        /// <summary>
+        /// Stores the pointer and reports imageBytes to the garbage collector as memory pressure.
+        /// The size must be positive. It stays reported until Reset() or Dispose.
+        /// </summary>
+        public unsafe MapImageHandle(PrintCanvasMapImage_t* p, long imageBytes)
+        {
+            // Comes first so that a rejected size leaves the pointer with the caller.
+            global::System.GC.AddMemoryPressure(imageBytes);
+            mPressureBytes = imageBytes;
+            mPtr = p;
+        }
+
         public unsafe void Reset()
         {
+            WithdrawPressure();
             Reset(null);
+        }
+
+        // Safe to call repeatedly: the stored size is cleared on the first call.
+        private void WithdrawPressure()
+        {
+            long bytes = mPressureBytes;
+            mPressureBytes = 0;
+            if (bytes > 0)
+            {
+                global::System.GC.RemoveMemoryPressure(bytes);
+            }
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // Uses only a number and a static call, so it is safe on both paths.
+            WithdrawPressure();
+
             // Only the disposing path runs ReleaseResources; the other path touches native
             // resources alone, because managed members may already have been finalized.
             if (disposing)
@@ -59,6 +90,9 @@
 
         private unsafe PrintCanvasMinimapImage_t* mPtr;
 
+        // Size reported to the garbage collector, or 0 when nothing is reported.
+        private long mPressureBytes;
+
         /// <summary>
         /// As in the map image wrapper, the pointer is kept unchecked.
         /// </summary>
@@ -67,14 +101,39 @@
             mPtr = p;
         }
 
+        /// <summary>
+        /// As in the map image wrapper, imageBytes must be positive and stays reported as memory
+        /// pressure until Reset() or Dispose.
+        /// </summary>
+        public unsafe MinimapImageHandle(PrintCanvasMinimapImage_t* p, long imageBytes)
+        {
+            // Comes first so that a rejected size leaves the pointer with the caller.
+            global::System.GC.AddMemoryPressure(imageBytes);
+            mPressureBytes = imageBytes;
+            mPtr = p;
+        }
+
         public unsafe void Reset()
         {
+            WithdrawPressure();
             Reset(null);
+        }
+
+        // Safe to call repeatedly: the stored size is cleared on the first call.
+        private void WithdrawPressure()
+        {
+            long bytes = mPressureBytes;
+            mPressureBytes = 0;
+            if (bytes > 0)
+            {
+                global::System.GC.RemoveMemoryPressure(bytes);
+            }
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            WithdrawPressure();
             if (disposing)
             {
                 ReleaseResources();
